Several model-checking tests expect only one answer from the rule they are about, so a checker that is wrong in the simplest way can still pass them. The divergence test expects nothing but failure, the received-value refinement also holds if the receiver never receives, and the cancellation test uses refinements that do not hold even when run to the end. The tests should show each of these rules both holding and failing on closely related models, and should show that cancelling a refinement that really holds is not reported as valid. Every existing expectation must stay.

These tests feed a small model to the checker and compare one boolean per assertion. That only means something if a plausible mistake in the checker would change the boolean. Reading the expectations with that question in mind, I find several where it would not, and those are the places I want to strengthen.

The cancellation test is the clearest case. It cancels each assertion at its second visited state and expects VerificationResult to be false. Its two assertions are Up() srefines <FD> UpDown() and Ends() refines <FD> Halts(). With x at 2, Up can do nothing while UpDown still offers down, so the first should fail in a full run too. The second is the very refinement that the divergence test already expects to be false.

So a checker that ignored Cancel altogether would run both to the end, find both invalid, and satisfy the test. The two assertions still have value, because a search stopped before its counterexample could wrongly fall through to valid, and I keep them. What is missing is a refinement that holds. I use Twice, which does a, b, a, b and repeats, against Once, which does a, b and repeats. Every behaviour of Twice is one of Once, nothing diverges, and the cycle has four steps, so stopping at the second state leaves part of the search undone.

For that refinement I also want a control: the same model run in full must come out valid. Without it, a false after cancelling could simply mean that the refinement never succeeds in process. With it, the pair is decisive. Full gives true and cancelled gives false, and the only difference between the two runs is the wrapper. It also proves that the cancel fires, so I need no extra counter exposed on CancelAtSecondVisit.

Running both ways calls for the same sequence twice: build a Specification, initialize each assertion, optionally wrap its data manager, run. I move that into one helper with a flag rather than copy the loop. Each call builds its own Specification, so the full run cannot leave visited states in the assertion that is cancelled afterwards. The wrapper still has to go on after Initialize, since it captures the manager held at that moment, and the comment saying so moves with the code.

The received-value test has a subtler hole. N is the constant 2, and c?N must bind N to the received 1. Suppose the checker instead treats c?N as waiting for 2. Then S performs c!1 and gets stuck. That single step is a prefix of what T does, so S() refines T() is still true under trace refinement, and the present lines accept the wrong behaviour.

Asking for T() refines S() as well closes this. T performs c!1, c?1, d.1, and S can only match that if P really receives the value and outputs it. In the stuck case the new expectation turns false and the test fails. I also add W, which ends in d.2, the value of the constant, and expect S() refines W() to be false. That shows that the refinement looks at the value carried by the event and not merely at its name.

In the divergence test both expectations are false, so a checker that rejected every <FD> refinement would pass. The test's name promises that divergence is allowed where the specification can diverge, and nothing checks that half. Narrow diverges after a and behaves as X after c. Spec can diverge after a through DivP, so Narrow must refine it. Against Calm, which never diverges, the same Narrow must fail. For the termination half, Twin offers the same a twice and then ends successfully, so it must refine Ends.

Plain trace refinement has a similar problem in the choice test and the parallel test, where each trace refinement is expected to hold. I add One, which does only a. Ext can do b, so Ext() refines One() is false, while One() refines Ext() is true. One also sharpens the failures rule: it always refuses b, which Int may do after committing to a, but which Ext never does. So it refines Int under <F> and does not refine Ext.

In the parallel test, Both can do a and b in either order. Half fixes the order as a, b, c, so Half refines Both but not the other way round. Among the deadlock checks there, both processes built with || on recursive operands are expected to deadlock, and only the interleaving is free of it. Agree pairs P with Keep, which shares only b. After the joint b, P can do a and Keep can do d in either order, and then they meet at b again, so the pair never gets stuck.

The reachability test already has one verdict each way, but its comment claims something that it does not check: that the whole while loop runs inside the single event fill. If every pass of the loop were a separate state, i would still end at 3, filled would be reached and over would not, and both expectations would pass. I ask whether a state with i at 1 or 2 is ever reached. For P the answer must be no. For Q, which adds one element per step event, it must be yes, so the new condition is known to be reachable when the steps really are separate.

For weak fairness, the present expectations are false without the option and true with it, on one system where b is always enabled. A checker that approved any liveness claim under -wf would pass. In Alt, the run that repeats a and c disables b after every a, so b is never continuously enabled and weak fairness must still permit the starvation. The verdict there is false even with -wf. Turns goes the other way: a and b strictly alternate, so b recurs without any fairness. Both runs use one enlarged model, so the number of console runs stays at two.

I considered replacing the booleans by a table of expected verdicts with a check that no assertion is left unread. That would tidy the form but leave every hole above open, because the weakness is in the models and not in how the results are compared. Keeping the existing style also keeps the reason for each verdict beside the assertion it explains.

The new models stick to the constructs the surrounding tests already use, so a failure should point at the rule and not at the parser. Definitions come before the assertions that use them, as they do now. The one form I am inferring is a literal in an event name, d.2, where the existing model writes d.N with N constant; it probably parses the same way, and that is worth confirming on the first run. The opening comment should also state the two-sided principle and that the cancellation test covers a refinement that a full run finds valid.

@@ -1,10 +1,12 @@
 /*
  * Each test writes a small model into a fresh folder, runs the console checker on it and reads
  * back a verdict for every assertion, keyed by the assertion's text as it was written. The tests
- * then compare each verdict with the one that the rule being tested predicts. One test does not
- * use the console. It builds a Specification in process, wraps each assertion's data manager so
- * that the assertion cancels itself partway through, and checks that a cancelled run is not
- * reported as valid.
+ * then compare each verdict with the one that the rule being tested predicts. Where a small model
+ * can show it, a rule is pinned from both sides, by a case that holds and a close neighbour that
+ * fails, so that a checker giving one answer to everything does not pass. One test does not use
+ * the console. It builds Specifications in process, wraps each assertion's data manager so that
+ * the assertion cancels itself partway through, and checks that a cancelled run is not reported
+ * as valid, even for a refinement that a full run finds valid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +35,10 @@
             var v = Check("P() = a -> b -> P(); Q() = b -> a -> Q(); R() = a -> Stop [] c -> R();\n"
                 + "Par() = P() || Q(); Inter() = P() ||| Q(); Part() = R() || P();\n"
                 + "Both() = (a -> Skip || b -> Skip); c -> Stop; Order() = a -> b -> c -> Stop [] b -> a -> c -> Stop;\n"
+                + "Keep() = b -> d -> Keep(); Agree() = P() || Keep(); Half() = a -> b -> c -> Stop;\n"
                 + "#assert Par() deadlockfree;\n#assert Inter() deadlockfree;\n#assert Part() deadlockfree;\n"
-                + "#assert Both() refines Order();\n#assert Order() refines Both();\n");
+                + "#assert Both() refines Order();\n#assert Order() refines Both();\n"
+                + "#assert Agree() deadlockfree;\n#assert Half() refines Both();\n#assert Both() refines Half();\n");
             // P needs a before b and Q needs b before a, so the pair must agree on both events and
             // neither side can take its first step.
             Assert.False(v["Par() deadlockfree"]);
@@ -42,10 +46,17 @@
             // R's only shared event is a. After R takes it, R stops, so the next a that P offers
             // can never be matched.
             Assert.False(v["Part() deadlockfree"]);
+            // P and Keep share only b. Between two joint b's, P does a and Keep does d on their
+            // own, so they always meet at b again.
+            Assert.True(v["Agree() deadlockfree"]);
             // The two Skips run side by side and end together, so Both does a and b in either
             // order and then c, which gives the same traces as Order.
             Assert.True(v["Both() refines Order()"]);
             Assert.True(v["Order() refines Both()"]);
+            // Half allows only one of the two orders, so Both covers it but also does b first,
+            // which Half cannot.
+            Assert.True(v["Half() refines Both()"]);
+            Assert.False(v["Both() refines Half()"]);
         }
 
         [Fact]
@@ -53,20 +64,33 @@
         {
             var v = Check("var a[3]; var i = 0;\n"
                 + "P() = [i == 0] fill{while (i < 3) { a[i] = i * 2; i = i + 1; }} -> P();\n"
+                + "Q() = [i < 3] step{a[i] = i * 2; i = i + 1;} -> Q();\n"
                 + "#define filled (a[2] == 4 && i == 3);\n#define over (i > 3);\n"
-                + "#assert P() reaches filled;\n#assert P() reaches over;\n");
+                + "#define midway (i > 0 && i < 3);\n"
+                + "#assert P() reaches filled;\n#assert P() reaches over;\n#assert P() reaches midway;\n"
+                + "#assert Q() reaches filled;\n#assert Q() reaches over;\n#assert Q() reaches midway;\n");
             // The guard holds only while i is 0, and the whole while loop runs inside the single
             // event fill, so one step fills a with 0, 2 and 4 and leaves i at 3.
             Assert.True(v["P() reaches filled"]);
             // Once fill has run, i stays at 3 and the guard stays false, so i never passes 3.
             Assert.False(v["P() reaches over"]);
+            // The passes of the loop are not states of their own, so i is never seen at 1 or 2.
+            Assert.False(v["P() reaches midway"]);
+            // Q does the same work one element per event. It ends in the same place, but each
+            // element is now a separate state.
+            Assert.True(v["Q() reaches filled"]);
+            Assert.False(v["Q() reaches over"]);
+            Assert.True(v["Q() reaches midway"]);
         }
 
         [Fact]
         public void FailuresSeeInternalChoiceWhereTracesDoNot()
         {
             var v = Check("Int() = a -> Stop <> b -> Stop; Ext() = a -> Stop [] b -> Stop;\n"
-                + "#assert Int() refines Ext();\n#assert Int() refines <F> Ext();\n#assert Ext() refines <F> Int();\n");
+                + "One() = a -> Stop;\n"
+                + "#assert Int() refines Ext();\n#assert Int() refines <F> Ext();\n#assert Ext() refines <F> Int();\n"
+                + "#assert One() refines Ext();\n#assert Ext() refines One();\n"
+                + "#assert One() refines <F> Ext();\n#assert One() refines <F> Int();\n");
             // Internal and external choice between a and b have the same traces, so trace
             // refinement cannot tell them apart.
             Assert.True(v["Int() refines Ext()"]);
@@ -74,6 +98,13 @@
             // fails in this direction but holds in the other.
             Assert.False(v["Int() refines <F> Ext()"]);
             Assert.True(v["Ext() refines <F> Int()"]);
+            // Traces do see an event that the specification lacks: One never does b.
+            Assert.True(v["One() refines Ext()"]);
+            Assert.False(v["Ext() refines One()"]);
+            // One always refuses b at the start. Int may do so after committing to a, but Ext
+            // may not.
+            Assert.False(v["One() refines <F> Ext()"]);
+            Assert.True(v["One() refines <F> Int()"]);
         }
 
         [Fact]
@@ -82,23 +113,38 @@
             var v = Check("DivI() = (y -> DivI()) \\ {y}; DivP() = (x -> DivP()) \\ {x}; X() = b -> X();\n"
                 + "Impl() = c -> DivI() [] a -> DivI(); Spec() = a -> X() [] a -> DivP() [] c -> X();\n"
                 + "Ends() = a -> Skip; Halts() = a -> Stop;\n"
-                + "#assert Impl() refines <FD> Spec();\n#assert Ends() refines <FD> Halts();\n");
+                + "Narrow() = c -> X() [] a -> DivI(); Calm() = a -> X() [] c -> X(); Twin() = a -> Skip [] a -> Skip;\n"
+                + "#assert Impl() refines <FD> Spec();\n#assert Ends() refines <FD> Halts();\n"
+                + "#assert Narrow() refines <FD> Spec();\n#assert Narrow() refines <FD> Calm();\n"
+                + "#assert Twin() refines <FD> Ends();\n");
             // Impl diverges after c as well as after a, but Spec can diverge only after a, because
             // after c it reaches X, which only loops on b.
             Assert.False(v["Impl() refines <FD> Spec()"]);
+            // Narrow diverges only after a, where Spec can diverge too, so it is allowed. Calm
+            // never diverges, so against it the same divergence is an error.
+            Assert.True(v["Narrow() refines <FD> Spec()"]);
+            Assert.False(v["Narrow() refines <FD> Calm()"]);
             // Ends terminates successfully where Halts only stops, so the two processes differ
             // once a has happened.
             Assert.False(v["Ends() refines <FD> Halts()"]);
+            // Twin terminates successfully just as Ends does, whichever a it takes.
+            Assert.True(v["Twin() refines <FD> Ends()"]);
         }
 
         [Fact]
         public void ReceivedValueIsUsedWhereItsNameIsAlsoAConstant()
         {
             var v = Check("#define N 2;\nchannel c 1;\nP() = c?N -> d.N -> Stop; S() = P() ||| c!1 -> Stop;\n"
-                + "T() = c!1 -> c?y -> d.y -> Stop;\n#assert S() refines T();\n");
+                + "T() = c!1 -> c?y -> d.y -> Stop; W() = c!1 -> c?y -> d.2 -> Stop;\n"
+                + "#assert S() refines T();\n#assert T() refines S();\n#assert S() refines W();\n");
             // N is a constant, but c?N binds N to the received value 1. P must therefore output
             // d.1, as T does, for the refinement to hold.
             Assert.True(v["S() refines T()"]);
+            // If c?N waited for the constant 2, S would be stuck after c!1 and would still refine
+            // T. The other direction holds only if P receives the value and goes on to d.1.
+            Assert.True(v["T() refines S()"]);
+            // W outputs the constant's value instead of the received one, which S must not do.
+            Assert.False(v["S() refines W()"]);
         }
 
         /// <summary>Passes every call on to the assertion's own manager, and cancels the assertion at its second state.</summary>
@@ -137,37 +183,73 @@
             public override int GetNoOfStates() => inner.GetNoOfStates();
         }
 
-        [Fact]
-        public void CancelledRefinementIsNotReportedValid()
-        {
-            var spec = new Specification("var x = 0;\nUp() = [x < 2] up{x = x + 1;} -> Up();\n"
-                + "UpDown() = [x < 2] up{x = x + 1;} -> UpDown() [] [x > 0] down{x = x - 1;} -> UpDown();\n"
-                + "Ends() = a -> Skip; Halts() = a -> Stop;\n"
-                + "#assert Up() srefines <FD> UpDown();\n#assert Ends() refines <FD> Halts();\n", "");
-            Assert.Equal(2, spec.AssertionDatabase.Count);
+        /// <summary>Runs a model's assertions in process, each in full or cancelled at its second state.</summary>
+        static List<AssertionBase> RunInProcess(string model, bool cancel)
+        {
+            // Every call builds its own Specification, so no run sees the states of another.
+            var spec = new Specification(model, "");
+            var assertions = new List<AssertionBase>();
             foreach (var a in spec.AssertionDatabase.Values)
             {
                 // The wrapper captures whatever DataManager the assertion holds when the wrapper
                 // is constructed, so it is installed only after Initialize.
                 a.Initialize(null, spec, FairnessType.NO_FAIRNESS);
-                a.DataManager = new CancelAtSecondVisit(a);
+                if (cancel)
+                    a.DataManager = new CancelAtSecondVisit(a);
                 a.RunVerification();
-                // A search cancelled at its second state must leave VerificationResult false for
-                // both assertions, whatever a full run would decide.
+                assertions.Add(a);
+            }
+            return assertions;
+        }
+
+        [Fact]
+        public void CancelledRefinementIsNotReportedValid()
+        {
+            // Neither of these refinements holds, but a search cancelled before it meets the
+            // counterexample must not conclude that there is none.
+            const string failing = "var x = 0;\nUp() = [x < 2] up{x = x + 1;} -> Up();\n"
+                + "UpDown() = [x < 2] up{x = x + 1;} -> UpDown() [] [x > 0] down{x = x - 1;} -> UpDown();\n"
+                + "Ends() = a -> Skip; Halts() = a -> Stop;\n"
+                + "#assert Up() srefines <FD> UpDown();\n#assert Ends() refines <FD> Halts();\n";
+            // Twice goes round the same a, b cycle as Once in four steps, so this one holds.
+            const string holding = "Once() = a -> b -> Once(); Twice() = a -> b -> a -> b -> Twice();\n"
+                + "#assert Twice() refines <FD> Once();\n";
+
+            // The full run is the control: it shows that only the cancel can make the verdict on
+            // the holding refinement false below.
+            var full = Assert.Single(RunInProcess(holding, false));
+            Assert.True(full.VerificationResult, full.ToString());
+
+            var cancelled = RunInProcess(failing, true);
+            Assert.Equal(2, cancelled.Count);
+            cancelled.Add(Assert.Single(RunInProcess(holding, true)));
+            // A search cancelled at its second state must leave VerificationResult false for
+            // every assertion, whatever a full run would decide.
+            foreach (var a in cancelled)
                 Assert.False(a.VerificationResult, a.ToString());
-            }
         }
 
         [Fact]
         public void WeakFairnessRulesOutStarvation()
         {
-            const string model = "A() = a -> A(); B() = b -> B(); Sys() = A() ||| B();\n#assert Sys() |= []<> b;\n";
+            const string model = "A() = a -> A(); B() = b -> B(); Sys() = A() ||| B();\n"
+                + "Alt() = a -> c -> Alt() [] b -> Alt(); Turns() = a -> b -> Turns();\n"
+                + "#assert Sys() |= []<> b;\n#assert Alt() |= []<> b;\n#assert Turns() |= []<> b;\n";
+            var unfair = Check(model);
+            var fair = Check(model, "-wf");
             // With no fairness, the interleaving may keep choosing a for ever, so b need not
             // recur.
-            Assert.False(Check(model)["Sys() |= []<> b"]);
+            Assert.False(unfair["Sys() |= []<> b"]);
             // Under -wf, b is enabled in every state, so a fair run cannot postpone it for ever
             // and b happens infinitely often.
-            Assert.True(Check(model, "-wf")["Sys() |= []<> b"]);
+            Assert.True(fair["Sys() |= []<> b"]);
+            // In Alt, each a disables b until c has happened. Going round a and c for ever never
+            // leaves b continuously enabled, so weak fairness does not rule that run out.
+            Assert.False(unfair["Alt() |= []<> b"]);
+            Assert.False(fair["Alt() |= []<> b"]);
+            // Turns has no choice but to reach b again, so it needs no fairness.
+            Assert.True(unfair["Turns() |= []<> b"]);
+            Assert.True(fair["Turns() |= []<> b"]);
         }
     }
 }
